The flame's refill rate is fixed in code, so designers cannot tune how fast a flame recovers, or turn recovery off, per monster. The refill can also step past the starting strength, which makes the flame briefly show larger than full size.

While `isBlowing` is set and the sequence reads "fire", `Update` first sets `tsss.tgtScale` from `flameAmount`. It then adds a hard-coded 0.005f whenever `flameAmount < flameAmountDef`. The only way to change how fast a flame recovers is to edit that literal, and the change then applies to every flame in the game. A stubborn boss flame and a weak one cannot differ, and a flame that should stay down once hit cannot be made.

The addition also has no upper bound. The guard only checks that the amount is below the ceiling before the add, so the last step can overshoot. Take a default of 10 and an amount of 9.998. Today the refill gives 10.003. On the next frame the scale works out to ceil(10.003*5/10)/5 = ceil(5.0015)/5 = 1.2. The flame shows larger than its full size, and the amount stays above the ceiling until a hit brings it back down, because the refill never lowers it. A larger rate makes this far worse: 0.3 applied to 9.9 gives 10.2, which also snaps to 1.2.

I want the rate exposed as a serialized field whose default is 0.005f, so existing prefabs keep today's speed. The refill itself becomes `Mathf.Min(flameAmount + rate, flameAmountDef)`. With that, 9.998 refills to exactly 10, and the scale is ceil(5)/5 = 1.0. I keep the rate per frame rather than switching to `Time.deltaTime`. A per-second rate would change how fast every existing flame recovers, and that is a separate decision. A rate of zero turns the refill off. A negative inspector value would silently drain the flame, so I clamp the rate at zero before using it.

Nothing else changes. The triggers, `SubFlameAmount`, the scale formula and the beaten check below zero stay as they are. `FireMonsterBehaviour` only calls `FlameBlow`, so it is unaffected. A test should check three things: with the default rate the amount ends at exactly `flameAmountDef` and the scale settles at 1.0; a rate of zero leaves a hit flame's amount unchanged across frames; and a negative rate does not lower it.

@@ -27,6 +27,13 @@
 	/// </summary>
 	float	flameAmountDef;
 
+	/// <summary>
+	/// Strength refilled each frame while the sequence reads "fire". Zero turns the refill off,
+	/// negative values are treated as zero, and the refill never goes past flameAmountDef.
+	/// </summary>
+	[SerializeField]
+	float	flameRecoverAmount = 0.005f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -50,8 +57,11 @@
 					// 6.1*5/10 = 3.05, which rounds up to 4, giving a scale of 0.8.
 					tsss.tgtScale = Mathf.Ceil (flameAmount * 5 / flameAmountDef)/5f;
 
+					// Refill by the configured step, clamped to the default so the shown size
+					// never snaps above full.
 					if (flameAmount < flameAmountDef) {
-						flameAmount += 0.005f;
+						float recover = Mathf.Max (flameRecoverAmount, 0f);
+						flameAmount = Mathf.Min (flameAmount + recover, flameAmountDef);
 					}
 				}
 
